Loading patients from the Mille database fails silently. When a row cannot be mapped, for example because it has no birth date or a column is missing, the loader discards it without a trace. The caller simply gets fewer patients and has no way to learn why. A bad DSN string, a connection that will not open or a query that the server rejects also surfaces with no word about which load failed. Each failure, and each skipped row, should leave a clear diagnostic: which row or id it was and what went wrong. Callers must still get the same records and the same exceptions as today.

The loader does all its work in FindPatients. It opens a connection, builds a query filtered by change_user and optionally by one patient id, and maps each row into a PatientRecord. The mapping loop wraps every row in a try with an empty `catch (Exception)`, so any failure just drops that row. The comment above it even gives an example: a DBNull in date_of_birth fails the `(DateTime)` cast. Nothing records that this happened, so three rows in the database and two records in the list look exactly like two rows in the database.

The steps outside the loop have the same gap, only less severe. The constructor resolves connection parameters from the Mille DSN string, `cnn.Open()` connects, and `q.ExecuteReader()` runs a query assembled line by line in a StringBuilder. Each of these can throw. The exception does propagate, but it carries only the provider's own text. It does not say that a patient load was running, or which change_user and patient id it was for. Since FindPatients returns null and callers read results through ToObjectList, the exception is the only signal they get.

The file already imports log4net and never uses it, so the natural channel is a static class logger. I do not want to change what callers see. Turning the swallowed row errors into exceptions would abort a whole load because of one malformed patient, and the comments make clear that this tolerance is intended. Wrapping connection errors in a new exception type would break any caller that catches DbException or SqlException today. So outside the loop I log with context and rethrow with a bare `throw;`, which keeps the original exception and stack trace. Inside the loop I keep discarding the row, but log a warning first.

For the per-row warning to be useful it needs to say which row. I count rows as they are read and keep a `rowId` that starts as "(unknown)". Inside the try it becomes `reader["id"].ToString()` before it is passed to SetId. Reading the id into a local and passing that local produces exactly the same IdMwPatient as before. If reading "id" throws, the warning still has the row number and "(unknown)". The read stays inside the try, so a missing id column is still caught and still skips the row, as it does now. The warning also carries the exception message and the exception itself, so the logger keeps the stack trace.

The birth date deserves its own message, because it is the failure the comment already expects. A bare InvalidCastException from casting DBNull says nothing about the column. I read date_of_birth into a local and, when it is DBNull, throw an InvalidCastException whose message names date_of_birth as null. Any other value goes through the same `(DateTime)` cast as before. Keeping the exception type means the row takes the same path into the catch as today, and only the message improves. A non-null value of the wrong type still fails the cast with the runtime's own message, which the warning also reports.

After the loop, a warning appears only if at least one row was skipped. It gives how many rows were loaded out of how many were read, and how many were skipped. That lets someone spot a partial load without counting individual warnings. A clean load writes nothing, so a normal run does not get noisier.

For ExecuteReader, I have to move the call out of the `using` header so the try can cover it alone. I assign the reader inside a try, catch DbException, log the change_user and patient id, and rethrow. Then `using (reader)` keeps the disposal as it was. I catch only DbException here, not Exception, because provider and server errors are what this message describes. Anything else would be a programming error and should pass through untouched. Open gets the same treatment with its own message.

In those messages I reach the user's id through `user?.IdMw?.IdStr`. By the time of ExecuteReader, the change_user parameter line has already dereferenced user, so it is non-null there. For Open, that line has not run yet, and a plain dereference inside the catch could throw a NullReferenceException that hides the real connection error. The null-conditional form avoids that and logs an empty value instead. I deliberately leave out the connection string, because it may carry credentials.

In the constructor I wrap only the call to GetParamsFromMillePs_dsn. I catch Exception there because I cannot tell what that helper throws on a malformed DSN. I log that the connection parameters could not be resolved and rethrow. The patients list is still created after that call, and on success both fields are set exactly as the constructor comment says. On failure the constructor throws, as it does today. The logger is a static readonly field, so it is initialised before any constructor runs.

Take an example. The filter matches three rows, and the second has a null date_of_birth. Today the list ends with the first and third records and nothing else happens. With the change, the list ends with the same two records. The log also gets a warning like "Skipping patient row 2 (id '…'): date_of_birth is null, so the patient has no birth date.", where the id is the value read from that row, followed by "Loaded 2 of 3 patient rows; skipped 1 that could not be mapped." In a second example the server rejects the query: today the caller gets the DbException, and with the change it gets the same exception object. An error entry naming the change_user and patient id is logged before it.

The comment above the try said the loop silently moves on and that DBNull "fails the DateTime cast". I rewrite it to say the row is logged with its number, id and cause, and that a null birth date is reported as such. Everything else stays: the field comments, ToObjectList, the query text, the parameters and the null return.

A test should pin down that a null date_of_birth row is still absent from the list while the other rows are present. It should check that exactly one warning names that row's number and id and mentions date_of_birth, and that the summary counts are correct. It should check that a clean load logs no warning. Finally, for a failing Open or ExecuteReader, the exception that reaches the caller should be the same instance the provider threw, with an error logged first.

@@ -39,6 +39,12 @@
         /// so running FindPatients twice with the same filter adds each row twice.
         /// </summary>
         private List<PatientRecord> patients;
+
+        /// <summary>
+        /// Receives the diagnostics for rows that cannot be mapped and for connection or query
+        /// failures, which would otherwise leave no trace of why records are missing.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(PatientLoader));
         #endregion
 
 
@@ -80,7 +86,15 @@
         /// </summary>
         public PatientLoader()
         {
-            connectionParams = GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString());
+            try
+            {
+                connectionParams = GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString());
+            }
+            catch (Exception ex)
+            {
+                log.Error("Unable to resolve the Mille database connection parameters from the DSN string.", ex);
+                throw;
+            }
             patients = new List<PatientRecord>();
         }
         #endregion
@@ -94,7 +108,15 @@
                 var factory = mw.ProviderFactory;
                 using (DbConnection cnn = CreateConnection(connectionParams.ConnectionString()))
                 {
-                    cnn.Open();
+                    try
+                    {
+                        cnn.Open();
+                    }
+                    catch (DbException ex)
+                    {
+                        log.Error(String.Format("Unable to open the Mille database connection while loading patients for change_user '{0}'.", user?.IdMw?.IdStr), ex);
+                        throw;
+                    }
                     using (DbCommand q = cnn.CreateCommand())
                     {
                         StringBuilder sb = new StringBuilder(1349);
@@ -146,23 +168,44 @@
                         // The text is assigned only after the optional patient condition, so both
                         // parameter references are in the command before it runs.
                         q.CommandText = sb.ToString();
-                        using (DbDataReader reader = q.ExecuteReader())
+                        DbDataReader reader;
+                        try
+                        {
+                            reader = q.ExecuteReader();
+                        }
+                        catch (DbException ex)
+                        {
+                            log.Error(String.Format("The patient query failed for change_user '{0}' and patient id '{1}'.", user?.IdMw?.IdStr, fkPatient?.IdStr), ex);
+                            throw;
+                        }
+                        int rowNumber = 0;
+                        int skippedRows = 0;
+                        using (reader)
                         {
                             while (reader.Read())
                             {
-                                // Any exception while mapping one row discards only that row, and
-                                // the loop moves on to the next. For example, a DBNull in
-                                // date_of_birth fails the DateTime cast.
+                                rowNumber++;
+                                string rowId = "(unknown)";
+                                // Any exception while mapping one row discards only that row, logs a
+                                // warning with the row number, its id when it was read and the cause,
+                                // and the loop moves on to the next. For example, a DBNull in
+                                // date_of_birth is reported as a missing birth date.
                                 try
                                 {
                                     PatientRecord paziente = new PatientRecord();
-                                    paziente.SetId(new Beans.IdMwPatient(reader["id"].ToString()));
+                                    rowId = reader["id"].ToString();
+                                    paziente.SetId(new Beans.IdMwPatient(rowId));
                                     paziente.Nome = reader["nome"].ToString();
                                     paziente.Cognome = reader["cognome"].ToString();
                                     paziente.CodiceFiscale = reader["cod_fiscale"].ToString();
                                     paziente.Email = reader["email"].ToString();
                                     paziente.Cellulare = reader["cellulare"].ToString();
-                                    paziente.DataNascita = (DateTime)reader["date_of_birth"];
+                                    object dateOfBirth = reader["date_of_birth"];
+                                    if (dateOfBirth == DBNull.Value)
+                                    {
+                                        throw new InvalidCastException("date_of_birth is null, so the patient has no birth date.");
+                                    }
+                                    paziente.DataNascita = (DateTime)dateOfBirth;
                                     // Each optional foreign key becomes null when the column is
                                     // DBNull. Otherwise its value is turned into a string and
                                     // wrapped in an IdMwPatient id. The same pattern repeats for
@@ -176,9 +219,15 @@
                                     // that fails partway never reaches the list.
                                     patients.Add(paziente);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    skippedRows++;
+                                    log.Warn(String.Format("Skipping patient row {0} (id '{1}'): {2}", rowNumber, rowId, ex.Message), ex);
                                 }
+                            }
+                            if (skippedRows > 0)
+                            {
+                                log.WarnFormat("Loaded {0} of {1} patient rows; skipped {2} that could not be mapped.", rowNumber - skippedRows, rowNumber, skippedRows);
                             }
                         }
                     }
